The horizon setup only moves forward. Each Next press commits the current 60-pixel band, so a band tuned badly can only be fixed by loading the photo again and redoing every band. Cancelling part way is no better. When the form is reopened, the unprocessed photo comes back on the main screen with Finish, and the band progress is gone. The setup screen also never says how far along the user is.

I want the user to be able to step back to an earlier band and find the scrollbar values they set there. Cancel should pause the setup rather than discard it. The screen should show which band of how many is being tuned.

Right now the setup stage is a one-way walk. Pressing Next adds _work_step to _start_pos. If the range has not reached _work_area, it calls FindHorizont on the band just left with Color.magenta, then calls UpdateHorizont, which previews the new band in red. Once _start_pos equals _work_area, the whole texture goes through setAlfa and the overlay is dropped. Nothing ever subtracts from _start_pos. A band gets one chance, and that chance is whatever the two scrollbars held at the moment Next was pressed.

The scrollbar values are not stored per band. _param and _gradient are single fields, so entering a new band just carries over the values from the band before. That is a sensible default for moving forward. It means that going back, once that exists, cannot show the user what they had chosen for the earlier band unless the values are remembered somewhere. So I give each band its own slot, in two float arrays indexed by _start_pos / _work_step. That index is 0 to 7 for 480 / 60. I also add an int that records the highest band reached so far.

The forward rule stays as it is for new ground: a band entered for the first time keeps the scrollbars as they stand. Only a band already visited, reached again with Next after Back, gets its stored values restored. The arrays are filled and the counter reset where an accepted image builds _final_data and the overlay. Every band starts out with the scrollbars as they are at that moment, which matches today's carry-over.

Stepping back has to undo two things on the overlay. The band being left has a red preview that would otherwise stay on screen. The band being returned to has a magenta line from when it was committed, and that line has to become a live red preview again.

The other data is easier. _final_data needs no undo. The stale columns of the abandoned band are rewritten by UpdateHorizont as soon as Next enters that band again. Finishing requires passing through every band, so no stale value can reach setAlfa.

For the overlay I wipe the columns with SetPixels and an all-clear Color array, then Apply. I wipe both the band left and the band returned to, and then call UpdateHorizont. FindHorizont probably clears its own range before drawing, because scrollbar changes redraw the same band over and over. I still clear explicitly so that Back does not depend on that.

I assume the overlay is transparent except for the drawn lines, since it is drawn over the photo. The clear is limited to the overlay width, and a width of zero or less returns early, so a band past the edge cannot write outside the texture.

I considered making Back roll the magenta commit into the red preview with one more FindHorizont call, and skipping the pixel clear. The trouble is the abandoned red band ahead, which no existing call removes. A small helper that blanks a column range covers both cases the same way.

The Next handler gets longer with the save and restore step. I move the forward logic out of OnGUI into its own method and put the backward logic beside it, with two tiny helpers that store and restore one band's values. The forward method keeps the existing order. It stores the values of the band being left, advances, and commits that band in magenta with the values it was tuned with. Only then does it load the revisited band's values, if there are any, before UpdateHorizont. Restoring first would commit the left band with the wrong parameters. The final branch with setAlfa, the drop of _horizont_texture and the return to main_screen is moved unchanged, together with its comment.

Layout needs a place for the Back button. _ok_pos holds Finish on the main screen and Next during setup, and _cancel_pos takes the left half of the bottom row. I split the _ok_pos slot into two rectangles made from it in Start. Each is 0.48 of its width, one aligned to its left edge and one to its right edge, leaving a small gap.

On an 800-pixel-wide screen, _ok_pos starts at x 440 and is 320 wide. Back covers 440 to 593.6 and Next covers 606.4 to 760. Finish keeps the full _ok_pos on the main screen. Back appears only while _start_pos is above zero. The method itself also returns early below one step, so a stray call on the first band does nothing.

Here is one case. The user is at _start_pos 120, which is band index 2, with _param 0.5, and band index 1 was tuned with 0.3. Today the only choice is Next, which commits 120–180 in magenta with 0.5 and moves on. With the new behaviour, Back stores 0.5 at index 2 and wipes columns 120–180. It then sets _start_pos to 60, restores _param to 0.3, wipes 60–120 and redraws that band in red with 1 - 0.3 = 0.7. Pressing Next then commits 60–120 with 0.3 and brings back 0.5 for 120–180.

Cancel is the second gap. HideForm sets the stage to none, and the next ShowForm goes through OnStart. OnStart always sets main_screen when a texture exists. After cancelling at _start_pos 180, reopening shows the raw copy with Finish, and setAlfa never runs on it. _start_pos, _final_data and the overlay are left behind but can no longer be reached.

Under the new behaviour, OnStart chooses setup_horizont whenever the overlay and _img_data still exist. The overlay is non-null only between an accepted load and the last Next, because the rejection path and the final branch both set it to null. So the resume cannot trigger after a finished or rejected image. The user comes back at band 4 of 8 with the stored values intact. I also update the comments on OnStart and on Done and Cancel to describe this.

The setup label now includes the band number counting from 1 and the total: "Setup horizont using scrolls (band 4 of 8)" at _start_pos 180. This is the only visible text that changes. The error text, the Cancel and Load image buttons and the Finish condition stay as they are.

Load image pressed during setup still works as before. The selected path starts a new load, and the accepted image resets _start_pos, _final_data and the per-band arrays.

A test should pin down several things. After Back, the scrollbar values must equal those stored for that band. Pressing Next after Back must commit the returned band with its own restored values. Back must be offered only from the second band on. Eight forward presses in total must still lead to setAlfa. Cancel followed by ShowForm must land in the setup stage at the same band, while a finished image reopens on the main screen with Finish.

@@ -33,6 +33,19 @@
     int _work_area = 480;
     int _work_step = 60;
 
+    /// <summary>
+    /// Scrollbar values chosen for each band, indexed by _start_pos / _work_step, so that
+    /// stepping back to a band restores what the user set there instead of carrying the values
+    /// of the band just left.
+    /// </summary>
+    float[] _band_param;
+    float[] _band_gradient;
+    /// <summary>
+    /// Highest band index reached in the current setup; bands up to it have stored values, bands
+    /// past it inherit the scrollbars as they stand when first entered.
+    /// </summary>
+    int _visited_band = 0;
+
     Rect _top_btn_pos;
     Rect _label_pos;
     Rect _cancel_pos;
@@ -41,6 +54,9 @@
     Rect _param_pos;
     Rect _gray_pos;
     Rect _ok_pos;
+    // During horizon setup the Finish slot is split into Back and Next halves.
+    Rect _back_pos;
+    Rect _next_pos;
 
 
     Rect _background;
@@ -132,6 +148,8 @@
         _param_pos = new Rect(Screen.width * 0.1f, 7 * Screen.height / 10, Screen.width * 0.8f, Screen.height / 11);
         _gray_pos = new Rect(Screen.width * 0.1f, 8f * Screen.height / 10f, Screen.width * 0.8f, Screen.height / 11);
         _ok_pos = new Rect(Screen.width * 0.55f, 9f * Screen.height / 10f, Screen.width * 0.4f, Screen.height / 11);
+        _back_pos = new Rect(_ok_pos.x, _ok_pos.y, _ok_pos.width * 0.48f, _ok_pos.height);
+        _next_pos = new Rect(_ok_pos.xMax - _ok_pos.width * 0.48f, _ok_pos.y, _ok_pos.width * 0.48f, _ok_pos.height);
 
         _cancel_pos = new Rect(Screen.width * 0.05f, 9 * Screen.height / 10, Screen.width * 0.4f, Screen.height / 10);
 
@@ -151,12 +169,20 @@
     public void OnStart()
     {
         // A texture kept from an earlier session is shown again, and the file dialog opens only
-        // when there is none.
+        // when there is none. A horizon setup left with Cancel resumes at the band where it
+        // stopped instead of offering the unprocessed image for Finish.
         if (_texture != null)
         {
             UpdateTexturePosition();
         }
-        _STAGE = Stages.main_screen;
+        if (_horizont_texture != null && _img_data != null)
+        {
+            _STAGE = Stages.setup_horizont;
+        }
+        else
+        {
+            _STAGE = Stages.main_screen;
+        }
         if (_texture == null)
         {
             LoadImage();
@@ -212,6 +238,18 @@
                 // One entry per working column, passed by ref to every FindHorizont call.
                 _final_data = new float[_small_texture.width];
 
+                // A fresh image starts its setup at the first band, and every band begins with the
+                // scrollbars as they stand now.
+                int bands = _work_area / _work_step;
+                _band_param = new float[bands];
+                _band_gradient = new float[bands];
+                for (int i = 0; i < bands; i++)
+                {
+                    _band_param[i] = _param;
+                    _band_gradient[i] = _gradient;
+                }
+                _visited_band = 0;
+
 
                 _horizont_texture = new Texture2D(_small_texture.width, _small_texture.height, TextureFormat.ARGB32, false);
 
@@ -321,7 +359,8 @@
 
                 if (_STAGE == Stages.setup_horizont)
                 {
-                    GUI.Label(_label_pos, "Setup horizont using scrolls");
+                    // The label also tells which band is being tuned, counting from 1.
+                    GUI.Label(_label_pos, "Setup horizont using scrolls (band " + (_start_pos / _work_step + 1) + " of " + (_work_area / _work_step) + ")");
                     // A range of 0 to 1.1 with a thumb size of 0.1 lets the value run from 0 to 1;
                     // any change redraws the current band.
                     float val = GUI.HorizontalScrollbar(_param_pos, _param, 0.1f, 0, 1.1f);
@@ -338,27 +377,16 @@
                         UpdateHorizont();
                     }
                     GUI.DrawTexture(_texture_pos, _horizont_texture);
-                    if (GUI.Button(_ok_pos, "Next"))
+                    // Back is offered from the second band on and returns to the band before,
+                    // with the scrollbar values that were set there.
+                    if (_start_pos > 0 && GUI.Button(_back_pos, "Back"))
                     {
-
-                        // Next first redraws the band just left in magenta, then previews the new
-                        // band in red; eight clicks step the range from 0 up to 480.
-                        _start_pos += _work_step;
-                        if (_start_pos < _work_area)
-                        {
-                            ImageEditor.FindHorizont(_horizont_texture, ref _final_data, _img_data, _start_pos - _work_step, _start_pos, 1 - _param, _gradient, Color.magenta);
-                            UpdateHorizont();
-                        }
-
-                        // After the last band, the full-size texture is replaced by setAlfa's
-                        // result built from _final_data, and the overlay is dropped.
-                        if (_start_pos == _work_area)
-                        {
-                            _texture = ImageEditor.setAlfa(_texture, _final_data, 5);
-                            _horizont_texture = null;
-                            _STAGE = Stages.main_screen;
-                        }
+                        StepBack();
                     }
+                    if (GUI.Button(_next_pos, "Next"))
+                    {
+                        StepForward();
+                    }
                 }
 
             }
@@ -367,7 +395,8 @@
 
     /// <summary>
     /// Done and Cancel both only hide the form; _texture keeps whatever was loaded or processed,
-    /// and OnStart shows it again next time.
+    /// and OnStart shows it again next time. Cancel during horizon setup keeps the overlay, the
+    /// current band and the stored band values, so OnStart resumes the setup.
     /// </summary>
     void Done()
     {
@@ -376,6 +405,95 @@
     void Cancel()
     {
         HideForm();
+    }
+
+    /// <summary>
+    /// Keeps the current scrollbar values for the band being left, redraws that band in magenta
+    /// and previews the next one in red; a band reached again after Back gets its stored values
+    /// back. After the last band, the full-size texture is replaced by setAlfa's result built
+    /// from _final_data, and the overlay is dropped.
+    /// </summary>
+    void StepForward()
+    {
+        int band = _start_pos / _work_step;
+        StoreBand(band);
+
+        // Eight clicks step the range from 0 up to 480.
+        _start_pos += _work_step;
+        if (_start_pos < _work_area)
+        {
+            // The band just left is committed with its own values before the next band's stored
+            // values, if any, are loaded.
+            ImageEditor.FindHorizont(_horizont_texture, ref _final_data, _img_data, _start_pos - _work_step, _start_pos, 1 - _param, _gradient, Color.magenta);
+            if (band + 1 <= _visited_band)
+            {
+                RestoreBand(band + 1);
+            }
+            else
+            {
+                _visited_band = band + 1;
+            }
+            UpdateHorizont();
+        }
+
+        if (_start_pos == _work_area)
+        {
+            _texture = ImageEditor.setAlfa(_texture, _final_data, 5);
+            _horizont_texture = null;
+            _STAGE = Stages.main_screen;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the band before the current one with the scrollbar values stored for it; does
+    /// nothing on the first band.
+    /// </summary>
+    void StepBack()
+    {
+        if (_start_pos < _work_step)
+        {
+            return;
+        }
+        int band = _start_pos / _work_step;
+        StoreBand(band);
+        // The red preview of the band being left is wiped; its columns in _final_data stay until
+        // Next enters the band again and redraws it.
+        ClearBand(_start_pos, _start_pos + _work_step);
+
+        _start_pos -= _work_step;
+        RestoreBand(band - 1);
+        // The magenta line of the band returned to is wiped as well and drawn again in red.
+        ClearBand(_start_pos, _start_pos + _work_step);
+        UpdateHorizont();
+    }
+
+    void StoreBand(int band)
+    {
+        _band_param[band] = _param;
+        _band_gradient[band] = _gradient;
+    }
+
+    void RestoreBand(int band)
+    {
+        _param = _band_param[band];
+        _gradient = _band_gradient[band];
+    }
+
+    /// <summary>
+    /// Makes the overlay columns from one position up to, but not including, another fully
+    /// transparent, limited to the width of the overlay.
+    /// </summary>
+    void ClearBand(int from, int to)
+    {
+        int width = Mathf.Min(to, _horizont_texture.width) - from;
+        if (width <= 0)
+        {
+            return;
+        }
+        // A new Color array holds (0, 0, 0, 0) in every entry, which is Color.clear.
+        Color[] clear = new Color[width * _horizont_texture.height];
+        _horizont_texture.SetPixels(from, 0, width, _horizont_texture.height, clear);
+        _horizont_texture.Apply();
     }
 
     void UpdateHorizont()
